The loop in PetSkin.Apply is long and repeats itself. The same "look up a GLB node's name, then search the rig for it" expression is written out once for the mesh node and again for each joint. The per-vertex weight normalisation sits inline in the middle of the primitive loop. The loop should read as a plain sequence of steps. Results must stay exactly as they are today.

Apply is one long loop that parses nodes, finds transforms, reads accessors, builds bone weights and swaps renderers. Two parts of it are pure mechanics that hide the flow. The first is the name lookup. For the mesh node it reads `node.TryGetProperty("name", out var nm) ? nm.GetString() : null` and hands that to Find. For every joint it takes `jn` from the node array and does the same thing with `bn`. The expressions are identical apart from the variable names, and a later change to how a node is matched would have to be made twice. The second is the vertex loop. It pulls four weights out of `wts`, sums them, falls back to the first joint when the sum is not positive, and fills a BoneWeight. It writes `v * 4` eight times along the way. None of that depends on the primitive or the node, only on the two arrays and an offset.

I plan to add an overload of Find that takes a JsonElement node and delegates to the existing string version. Both call sites then become `Find(root.transform, node)` and `Find(root.transform, nodes[joints[j].GetInt32()])`, and the temporary `jn` goes away. I also want a small Weight helper that takes `idx`, `wts` and the starting entry, so the primitive loop shrinks to one `weights.Add` per vertex. I considered making the name lookup part of the recursive Find itself. That would mean reading the JSON property at every level of recursion. A thin overload keeps the recursion on strings. Because the overload's parameter is a JsonElement, the recursive call with a string still resolves to the original Find.

Behaviour has to stay exactly the same. A node without a "name" property still produces null. The string Find still returns null for a null or empty name, so the mesh node is still skipped with `continue`, and a missing joint still returns root early. The helper keeps the same rule of dividing by the sum, and the same `sum <= 0` fallback that sets `a = 1` and `sum = 1`. Its comment carries over the 0.5, 0.3 example. If `wts` were shorter than `idx`, the helper indexes past the end just as the inline code did. The exception lands in the same catch and logs the same warning.

As an example, take a vertex whose joint entries are 2, 5, 0, 0 and whose weights are 0.5, 0.3, 0, 0. Today that vertex gives boneIndex0 2 with weight 0.625 and boneIndex1 5 with weight 0.375, and the other two entries are index 0 with weight 0. The helper, called with the offset for that vertex, returns the same struct. A vertex with all-zero weights gives weight0 1 and the rest 0, in both versions. For names, a mesh node called "Tail" resolves to the first "Tail" met depth first in both versions, and an unnamed joint still aborts the pass.

A test should feed a small GLB with one skinned mesh whose node is named like a child transform. It should check that the resulting SkinnedMeshRenderer gets the same boneWeights, including an all-zero vertex. A second GLB with an unnamed joint node should check that the model comes back with its MeshRenderer untouched.

@@ -43,7 +43,7 @@
                 // Only nodes with both a skin and a mesh are converted, and names are the only
                 // link between GLB nodes and Unity transforms.
                 if (!node.TryGetProperty("skin", out var skinIndex) || !node.TryGetProperty("mesh", out var meshIndex)) continue;
-                var t = Find(root.transform, node.TryGetProperty("name", out var nm) ? nm.GetString() : null);
+                var t = Find(root.transform, node);
                 if (t == null) continue;
 
                 // The joints this node's weights point at, by node index.
@@ -52,8 +52,7 @@
                 var bones = new Transform[joints.GetArrayLength()];
                 for (int j = 0; j < bones.Length; j++)
                 {
-                    var jn = nodes[joints[j].GetInt32()];
-                    bones[j] = Find(root.transform, jn.TryGetProperty("name", out var bn) ? bn.GetString() : null);
+                    bones[j] = Find(root.transform, nodes[joints[j].GetInt32()]);
                     if (bones[j] == null) return root; // a joint that isn't in the rig: leave it standing
                 }
 
@@ -78,20 +77,7 @@
                     // covers 30 vertices.
                     int n = idx.Length / 4;
                     for (int v = 0; v < n; v++)
-                    {
-                        float a = wts[v * 4], b = wts[v * 4 + 1], c = wts[v * 4 + 2], d = wts[v * 4 + 3];
-                        float sum = a + b + c + d;
-                        // Weights are scaled to add up to 1, so 0.5, 0.3, 0, 0 becomes 0.625,
-                        // 0.375, 0, 0; when all are zero, the full weight goes to the first joint.
-                        if (sum <= 0) { a = 1; sum = 1; }
-                        weights.Add(new BoneWeight
-                        {
-                            boneIndex0 = (int)idx[v * 4],     weight0 = a / sum,
-                            boneIndex1 = (int)idx[v * 4 + 1], weight1 = b / sum,
-                            boneIndex2 = (int)idx[v * 4 + 2], weight2 = c / sum,
-                            boneIndex3 = (int)idx[v * 4 + 3], weight3 = d / sum
-                        });
-                    }
+                        weights.Add(Weight(idx, wts, v * 4));
                 }
                 // The weights gathered from all primitives must match the Unity mesh's vertices
                 // one for one; otherwise this node and every node after it stay rigid.
@@ -139,6 +125,28 @@
         return null;
     }
 
+    /// <summary>The first transform at or below t named like the given GLB node; a node without a
+    /// name matches nothing.</summary>
+    private static Transform Find(Transform t, JsonElement node) =>
+        Find(t, node.TryGetProperty("name", out var name) ? name.GetString() : null);
+
+    /// <summary>One vertex's four joints and weights, starting at entry o of idx and wts.</summary>
+    private static BoneWeight Weight(float[] idx, float[] wts, int o)
+    {
+        float a = wts[o], b = wts[o + 1], c = wts[o + 2], d = wts[o + 3];
+        float sum = a + b + c + d;
+        // Weights are scaled to add up to 1, so 0.5, 0.3, 0, 0 becomes 0.625,
+        // 0.375, 0, 0; when all are zero, the full weight goes to the first joint.
+        if (sum <= 0) { a = 1; sum = 1; }
+        return new BoneWeight
+        {
+            boneIndex0 = (int)idx[o],     weight0 = a / sum,
+            boneIndex1 = (int)idx[o + 1], weight1 = b / sum,
+            boneIndex2 = (int)idx[o + 2], weight2 = c / sum,
+            boneIndex3 = (int)idx[o + 3], weight3 = d / sum
+        };
+    }
+
     /// <summary>Reads a four-wide accessor from the binary chunk. Weights stored as integers are
     /// scaled down to 0..1.</summary>
     private static float[] Read(JsonElement root, int accessor, byte[] glb, int bin, bool weights)
